The provider can only hand out services it holds itself. An application that embeds the Eltario client and has services of its own, such as a help service, has no way to make them available here, so a command that asks this provider for one gets null.

Let an embedding application optionally supply its own service source when a provider is created. Requests the provider cannot answer itself should go there, and its own services must keep priority. Code holding the provider should also be able to reach that source directly. Providers created without one must behave exactly as today.

Today GetService passes the requested type to serviceCollection and returns whatever comes back. That container is built by a field initializer with the parameterless ServiceContainer constructor, so it has no parent and nowhere to look beyond its own entries. The only public constructor here takes just an EltarioSessionInfo. An embedding application therefore has no supported point at which to say that it has services too.

This matters because commands and forms are written against the provider they are given. They ask it for IWordMeaningService, IUIControllerService and the like, and a command that wants something from the surrounding application would naturally ask the same object. Today that command needs a second channel to the host, which defeats the purpose of passing a service provider around.

The framework already has the mechanism. ServiceContainer has a constructor that takes a parent IServiceProvider, looks in its own entries first and asks the parent only when it finds nothing. Using it gives the priority I want without any lookup code in GetService. I could instead write the fallback by hand in GetService, but anything that obtains the container itself through IServiceContainer would then bypass it. Offering a way to add single services afterwards is another route, but the host would have to list every type up front, and services would not be reachable while the provider is still setting itself up.

The parent can only be given when the container is constructed, so the container has to move from the field initializer into the constructor, ahead of the CreateServices call that follows. I add a second constructor with the host as an extra parameter and let the existing one delegate to it with null. A ServiceContainer built with a null parent behaves like one built with no argument, so existing construction keeps its meaning, and both its signature and the ArgumentNullException for a null sessionInfo stay. An optional parameter on the existing constructor would change its compiled signature and break assemblies that are already built against it.

Take a host that offers IHelpService. Under the present lines GetService (typeof (IHelpService)) gives null, because the container has no such entry and no parent. With the host passed in, the same call returns the host's object; with no host it still gives null. A request for ISessionService gives the provider's own session service in either case, even if the host happens to register one too, since the container's own entries win.

One type needs separate thought. ServiceContainer answers IServiceContainer and ServiceContainer with itself, before it considers its parent. A command that wants the host's container would always get ours, in silence. I don't want to change that answer, as somebody may rely on it, so I expose the host through a read-only HostServices property. Asking that for IServiceContainer goes straight to the host, and a null value tells the caller that there is no host.

There are two hazards to document instead of policing. A host whose own lookup forwards unknown types to this provider would make the two call each other without end, so the parameter comment forbids it. Ownership is the other: the host belongs to the caller, and disposing the provider should leave it alone. An exception thrown by the host's GetService simply reaches whoever asked, which seems right for a plain fallback. The comment on the return value of GetService also has to mention the host, since null now means that neither side has the service.

Tests should pin down that an unknown type returns null without a host and the host's instance with one, that a host registering ISessionService does not displace ours, and that HostServices returns the very object passed in, or null. A null sessionInfo should throw from both constructors. The login path goes through the service factory, which probably uses the one-argument constructor; letting a host be passed through there is a separate step.

@@ -23,7 +23,9 @@
 			AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler (EltarioServiceProvider_AssemblyResolve);
 		}
 
-		ServiceContainer serviceCollection = new ServiceContainer ();
+		// Created in the constructor, because a parent provider can only be given at that point.
+		ServiceContainer serviceCollection;
+		IServiceProvider m_hostServices;	// See comment on the HostServices prop.
 
 		/// <summary>
 		/// Initializes a new instance of the EltarioServiceProvider class.
@@ -31,11 +33,33 @@
 		/// <param name="sessionInfo">The current VelveFen session info.</param>
 		/// <exception cref="ArgumentNullException">If sessionInfo is null.</exception>
 		public EltarioServiceProvider (EltarioSessionInfo sessionInfo)
+			: this (sessionInfo, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the EltarioServiceProvider class for use inside a host
+		/// application that offers services of its own.
+		/// </summary>
+		/// <param name="sessionInfo">The current VelveFen session info.</param>
+		/// <param name="hostServices">
+		/// The provider to ask for any service this instance does not have, or null if there is
+		/// no host. It must not forward requests back to this instance.
+		/// </param>
+		/// <remarks>
+		/// The host stays the property of the caller. Disposing this instance does not dispose it.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">If sessionInfo is null.</exception>
+		public EltarioServiceProvider (EltarioSessionInfo sessionInfo, IServiceProvider hostServices)
 		{
 			if (sessionInfo == null)
 				throw new ArgumentNullException ("sessionInfo");
 
 			m_sessionInfo = sessionInfo;
+			m_hostServices = hostServices;
+
+			// The container looks at its own services first and only then asks the host.
+			serviceCollection = new ServiceContainer (hostServices);
 
 			CreateServices ();
 		}
@@ -46,6 +70,7 @@
 		/// <param name="service">The system.Type of service object to retrieve.</param>
 		/// <returns>
 		/// A service object for processing that is identified by a specified type, or null if no service object for processing that is identified by that type exists.
+		/// A type this instance does not have is looked up in HostServices, if a host was given.
 		/// </returns>
 		public object GetService (Type serviceType)
 		{
@@ -69,6 +94,19 @@
 		public EltarioSessionInfo SessionInfo {
 			get {
 				return m_sessionInfo;
+			}
+		}
+
+		/// <summary>
+		/// Gets the service provider of the host application, or null if none was given.
+		/// </summary>
+		/// <remarks>
+		/// GetService already falls back to the host. Ask the host directly only for a type that
+		/// this instance answers itself, such as IServiceContainer.
+		/// </remarks>
+		public IServiceProvider HostServices {
+			get {
+				return m_hostServices;
 			}
 		}
 
